UpsamlingEnumerator can only repeat each source value a whole number of times. When the sample rate is not a multiple of the source rate, the caller has to round the ratio, so the slower signal drifts away from the samples and runs out early. It should also accept the two sample rates, target first and then source, and stay aligned over any length. A target rate below the source rate should be refused. Reset in the middle of a run of repeats should also start cleanly at the first source value. Existing whole-number use must otherwise give the same results.

The enumerator exists to walk a slow signal in step with a fast one. Today the relation between the two is a single int, _scaleFactor, and MoveNext pulls a new source value whenever _currentIdx % _scaleFactor is zero. That is exact only when the fast rate is a whole multiple of the slow one.

The calibration model for sensor two builds its temperature stream by passing sampleData.SampleRate / tempData.SampleRate as the scale factor. Both rates are probably ints, since the result goes into an int parameter, so that division truncates. Whatever fraction is lost is lost again on every source value, and the error grows with the length of the recording.

A small example shows it. Take rates 10 and 4 and source values 10, 12, 18, 24. The truncated factor is 2, so the present code gives 10, 10, 12, 12, 18, 18, 24, 24 and then returns false. Those four source values span ten fast samples, but the stream covers only eight, and from the third sample on some values arrive too early. With rates 1000 and 300 the factor is 3, and after 1000 samples the enumerator has moved through about 333 source values where 300 are right.

No rounding of the factor cures this, because 2 and 3 are both wrong for a ratio of 2.5. The repeat count has to vary from value to value while the average stays exact. That decision belongs in MoveNext, which already decides when to pull, and the caller should only have to state the two rates.

I considered a double factor compared against a running position. It is a small change, but a ratio such as 10 / 3 has no exact binary form, so pulls close to a boundary could land one step off after many samples. Integer arithmetic avoids that question. I keep a phase that grows by _sourceRate on every step; when it has reached _targetRate, a source value is due and _targetRate is subtracted. The remainder carries over, so nothing is ever rounded away.

For rates 10 and 4 the phase starts at 10, so step 0 pulls and leaves 0, which becomes 4, then 8, then 12. Step 3 therefore pulls and keeps 2, which becomes 6 and then 10, so step 5 pulls again. The output is 10, 10, 10, 12, 12, 18, 18, 18, 24, 24, ten values in all, and the eleventh call returns false. Source value k starts at the first step that is not earlier than its own time, which is the natural meaning of holding the last known reading.

The whole-number case falls out as a source rate of 1. With factor 3 the phase runs 3, 1, 2, 3, so steps 0, 3, 6 and so on pull, exactly the steps the modulo test picks now. The existing constructor can therefore hand over to the new one with 1 as the source rate, and MoveNext needs only one rule. The alternative, keeping the modulo path beside the phase path, would mean two pieces of state and two ways to be wrong.

Handing over must not alter which error a caller sees. A zero or negative factor throws an ArgumentException saying that scaleFactor must be a positive integer, and that check runs before the null check on data. If I chained straight through, the caller would be told about rates it never passed. So the factor is checked by a small static helper inside the constructor initializer, with the same text and still ahead of the data check. Parameter names and the optional filter stay as they are, and the new overload has an int in second position where the old one takes the data, so the existing call keeps binding to the same constructor.

The new constructor refuses a source rate that is not positive, and a target rate below the source rate. The second case is downsampling: a single step would have to pull several source values, and it would be unclear which of them to report and how the filter applies to the skipped ones. Today such a pair of rates divides to 0 and ends in an ArgumentException as well, so refusing it keeps the outcome while naming the actual problem. Equal rates are allowed and give each value once.

There is a second fault in the same state. Reset fetches a new source enumerator and clears _current and _isAtEnd, but it does not touch _currentIdx. Take factor 3, four calls to MoveNext and then Reset: the index is still 4, so the next two calls return true with Current at default(T), which is 0 for doubles, and only the third call pulls the 10. As I am replacing the index anyway, Reset has to set the phase to _targetRate, and after that the first call pulls the 10 at once. The constructor also calls Reset, so the phase needs no initializer of its own, provided the rates are assigned first.

The position of the subtraction matters. I put it after the filter has run, not before. If the filter throws, the present code leaves the index alone, so the next call pulls again; with the subtraction last, the phase is equally untouched and the same thing happens. A value that the filter merely rejects still uses up its time slot: _current keeps the previous reading, and the phase moves on as for an accepted value.

The end of the data also works as before. When the source has no more values, _isAtEnd is set, the phase is neither reduced nor increased, and each later call takes the else branch and returns false. Since the end is noticed only on a pulling step, the last source value gets its full share of repeats. Before the comparison the phase is always below the sum of the two rates, so a long holds it safely for any int inputs. That also removes the old counter, which grows without bound on a very long stream and would lose its alignment if it ever wrapped.

Several comments describe the index and the modulo rule, and they have to follow: the header, the field description and the two notes in MoveNext. This leaves the calibration model itself as it is. It still divides the rates, so it benefits only once it passes both of them, and that is a separate step in that file which should be checked against its calibration results.

Tests should pin down the factor 3 sequence with its twelve true results and the false after them, the 10 and 4 sequence above, and equal rates giving the source unchanged. A long run at 1000 and 300 should show that step 1000 lands on source index 300. Further cases are a Reset after four steps starting again at the first value, a filter rejecting a middle value under a fractional ratio, and the exceptions: the old text for a zero factor, and refusals for a zero source rate and for a target rate below the source rate.

@@ -1,8 +1,10 @@
 /*
  * Provides endless streams of values that are read one step per data sample. ConstantEnumerator
- * returns the same value on every step. UpsamlingEnumerator returns each source value scaleFactor
- * times in a row. When the optional filter rejects a value, that enumerator keeps returning the
- * previous one.
+ * returns the same value on every step. UpsamlingEnumerator returns each source value several
+ * times in a row: either a fixed number of times (scaleFactor), or as often as is needed to keep
+ * a slower source aligned with a faster sample rate, even if one rate is not a multiple of the
+ * other. When the optional filter rejects a value, that enumerator keeps returning the previous
+ * one.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
     /// <summary>
     /// Upsamples enumerable data by repeating values, e.g. 10, 12, 18, 24 => 10, 10, 10, 12, 12, 12, 18, 18, 18, 24, 24, 24
     /// </summary>
+    /// <remarks>
+    /// When created from two sample rates, their ratio need not be a whole number. The number of
+    /// repeats then differs by at most one between source values, so the output never drifts away
+    /// from the source, e.g. rates 10 and 4: 10, 12, 18, 24 => 10, 10, 10, 12, 12, 18, 18, 18, 24, 24
+    /// </remarks>
     class UpsamlingEnumerator<T> : IEnumerator<T>
     {
         private readonly IEnumerable<T> _data;
@@ -53,18 +60,46 @@
 
         private IEnumerator<T> _currentEnumerator = null;
         private T _current = default (T);
-        private readonly int _scaleFactor;
-        /// <summary>
-        /// Counts the steps taken; a new source value is pulled whenever it is a multiple of
-        /// _scaleFactor.
-        /// </summary>
-        private int _currentIdx = 0;
+        /// <summary>
+        /// _targetRate steps are returned for every _sourceRate source values. A plain scale factor
+        /// is stored as _targetRate with a _sourceRate of 1.
+        /// </summary>
+        private readonly int _targetRate;
+        private readonly int _sourceRate;
+        /// <summary>
+        /// Grows by _sourceRate on every step; a new source value is pulled whenever it has reached
+        /// _targetRate, which is then subtracted. The remainder is carried over, so no rounding
+        /// error builds up. It stays below the sum of both rates, which may exceed an int.
+        /// </summary>
+        private long _phase;
         private bool _isAtEnd = false;
+
+        /// <summary>
+        /// Returns every source value exactly scaleFactor times.
+        /// </summary>
         public UpsamlingEnumerator(int scaleFactor, IEnumerable<T> data, Filter filter = null )
-        {
-            if (scaleFactor <= 0)
-            {
-                throw new ArgumentException("scaleFactor must be a positive integer");
+            : this(CheckScaleFactor(scaleFactor), 1, data, filter)
+        {
+        }
+
+        /// <summary>
+        /// Spreads data recorded at sourceRate over samples taken at targetRate.
+        /// </summary>
+        /// <param name="targetRate">Rate of the samples that are read along with this enumerator</param>
+        /// <param name="sourceRate">Rate of data, at most targetRate and in the same unit</param>
+        /// <param name="data">Source values</param>
+        /// <param name="filter">Returns false for values that shall be skipped</param>
+        public UpsamlingEnumerator(int targetRate, int sourceRate, IEnumerable<T> data, Filter filter = null)
+        {
+            if (sourceRate <= 0)
+            {
+                throw new ArgumentException("sourceRate must be a positive integer");
+            }
+
+            // Several source values would fall on one step; this class only repeats values.
+            if (targetRate < sourceRate)
+            {
+                throw new ArgumentException("targetRate may not be lower than sourceRate");
             }
 
             if (data == null)
@@ -74,7 +109,8 @@
 
             _data = data;
             _filter = filter;
-            _scaleFactor = scaleFactor;
+            _targetRate = targetRate;
+            _sourceRate = sourceRate;
             Reset();
         }
 
@@ -83,9 +119,10 @@
         {
             bool enumerationOk;
             // With scaleFactor 3, steps 0, 3, 6 … pull the next source value and the steps in
-            // between repeat it. The end is only detected on a pulling step, so 4 source values
-            // yield 12 true results and then false.
-            if (_isAtEnd == false && _currentIdx % _scaleFactor ==0)
+            // between repeat it. With rates 5 and 2, steps 0, 3, 5, 8 … do. The end is only
+            // detected on a pulling step, so 4 source values yield 12 (or 10) true results and
+            // then false.
+            if (_isAtEnd == false && _phase >= _targetRate)
             {
                 enumerationOk = _currentEnumerator.MoveNext();
                 if (enumerationOk)
@@ -96,6 +133,9 @@
                     {
                         _current = _currentEnumerator.Current;
                     }
+
+                    // A rejected value uses up its time slot as well.
+                    _phase -= _targetRate;
                 }
                 else
                 {
@@ -107,11 +147,11 @@
                 enumerationOk = _isAtEnd == false;
             }
 
-            // Once at the end the index stops growing, so every later call takes the else branch
+            // Once at the end the phase no longer matters: every later call takes the else branch
             // and returns false.
             if (_isAtEnd == false)
             {
-                _currentIdx++;
+                _phase += _sourceRate;
             }
 
             return enumerationOk;
@@ -144,12 +184,29 @@
             _current = default (T);
             _isAtEnd = false;
             LastValid = 0;
+            // A full phase makes the next step pull the first source value, even if the reset
+            // happens in the middle of a run of repeats.
+            _phase = _targetRate;
         }
 
         public void Dispose()
         {
         }
 
+
+        /// <summary>
+        /// Runs before the constructor chaining, so a bad factor is reported as such and not as a
+        /// bad rate.
+        /// </summary>
+        private static int CheckScaleFactor(int scaleFactor)
+        {
+            if (scaleFactor <= 0)
+            {
+                throw new ArgumentException("scaleFactor must be a positive integer");
+            }
+
+            return scaleFactor;
+        }
 
         private void CheckAccess()
         {
